When a user asks for a test panel on an array variant of a PID controller, the refusal gives only a general multiple channel message. It never says which variant does have a panel, so the user must work that out. The refusal should also name the matching single channel variant, for example "PID Continuous Series (DBL)", below the existing text. Whether a variant is refused should follow from its "(DBL Array)" or "(DBL Array Single Gain)" ending, so that a newly registered array variant is never offered a panel by mistake. Single channel variants and the caption stay as they are.

GetNodeSupportInformation starts from a result with IsSupported set to true and compares node.SpecificKind with sixteen complete strings. If one of them matches, it sets IsSupported to false, takes the message from TPStrings.TP_MultipleChannelNoTestPanelMsg and takes the caption from TPStrings.TP_NoTestPanel. All sixteen kinds therefore produce the same message, whichever controller the user has placed.

That leaves the user without a next step. The registered names show that each controller form comes as a plain "(DBL)" variant and two array variants, and the plain one is reported as supported. The code thus has what it needs to say which variant to try, but it throws that away: the condition only yields true or false, and nothing in the branch looks at the name again.

The comparison list has a second weakness, which its own comment admits. An array kind that is added to the export attribute but forgotten in the condition is reported as supported, although the panel handles only one channel. If I kept the list and added a table of counterparts next to it, there would be three places to keep in step instead of two.

Both points have the same answer, because the names are regular. An array kind is the name of the controller form followed by " (DBL Array).gvi" or " (DBL Array Single Gain).gvi", and its single channel counterpart is the same form followed by " (DBL).gvi". I can test the ending and, in the same step, replace it to obtain the counterpart. GetSingleChannelKind does this and returns null when neither array ending is present, so one call answers both whether the kind is refused and what to suggest.

Take the kind that ends in "PID Continuous Series (DBL Array Single Gain).gvi". Today it matches the last comparison, and the message is the resource text alone. With the new lines, the second entry of MultipleChannelSuffixes matches and the counterpart ends in "PID Continuous Series (DBL).gvi". The message becomes the same resource text, a blank line, and then "PID Continuous Series (DBL)". IsSupported is false and the caption is TP_NoTestPanel in both cases.

Now take the kind that ends in "PID Continuous Series (DBL).gvi". Today none of the sixteen comparisons match, so the default result is returned with IsSupported true and no message set. With the new lines neither array ending fits, because the text before ".gvi" is "(DBL)" and not "(DBL Array)" or "(DBL Array Single Gain)". GetSingleChannelKind returns null, the branch is skipped, and the result is the same as before.

The full kind is a long colon-separated path with a file extension, which is poor text for a message. GetDisplayName keeps what follows the last colon and drops ".gvi". If a kind has no colon, LastIndexOf returns -1, so the name starts at index 0 and the whole text is used. The method is only called with a value that GetSingleChannelKind has built, so the extension is always there to cut and the length passed to Substring cannot be negative.

I put the name in a paragraph of its own instead of writing a sentence around it. The existing message comes from a resource class and is probably translated, so an English lead-in written in this class would give a mixed-language message elsewhere. The variant name is an identifier that reads the same in every language. The wording of the resource still has to be checked to confirm that a bare name beneath it reads well. If it does not, a lead-in belongs in the resources.

The comparison must stay as strict as it is now. The == operator on strings is ordinal and case-sensitive, so I pass StringComparison.Ordinal to EndsWith instead of relying on its culture-sensitive default. A null SpecificKind matches nothing today and is therefore reported as supported, whereas calling EndsWith on null would throw. The null test in the loop condition keeps the present result for that case.

One result does change on purpose. Any kind with one of the two array endings is now refused, not only the sixteen that were listed. The factory is probably asked only about the kinds it is registered for, so this should matter only when a new array kind is registered, and refusing it then is the right answer. The suggestion assumes that the new kind also has a "(DBL)" sibling, as the series controller has, and I state that assumption in a comment. An array kind with an entirely new ending still needs an entry in MultipleChannelSuffixes.

The comments have to follow the code. The overview at the top describes a plain message and caption, so it should mention the suggested variant and how array variants are recognized. The comment above the comparisons speaks of exact matches and warns about forgetting to list a kind, and both remarks become false. The returns text of GetNodeSupportInformation should tell callers that the message ends with the variant name, since a caller that displays the message will show the longer text. Whatever displays it also needs to cope with line breaks, which still has to be checked.

A test should go through GetNodeSupportInformation for every registered kind. For the array kinds it should pin IsSupported as false, the unchanged caption, a message that begins with the resource text, and a last line that equals the matching "(DBL)" name without path or extension. For the "(DBL)" kinds it should pin IsSupported as true and an unset message. Two more cases are worth having: an unregistered name that ends in " (DBL Array).gvi", which must be refused, and a null kind, which must still be reported as supported without an exception.

@@ -1,8 +1,9 @@
 /*
  * Registers this factory for the listed P, PI, PD and PID continuous controller kinds and decides,
  * per node, whether a test panel can be shown for it. GetNodeSupportInformation starts from
- * "supported" and turns that off for the array variants, attaching a message and caption for the
- * user. CreateTestPanelProviderAsync first obtains a fresh composition host from the shared
+ * "supported" and turns that off for the array variants, attaching a caption and a message that
+ * names the single channel variant to use instead. Array variants are recognized by the ending of
+ * their kind. CreateTestPanelProviderAsync first obtains a fresh composition host from the shared
  * TestPanelHostProvider, then builds a PIDTestPanel on that host and hands back the panel's
  * provider. Creation does not consult the support check, so callers are expected to check support
  * before asking for a panel.
@@ -50,45 +51,44 @@
         "NI:Analysis:Control:Controller:PID Continuous Series (DBL Array Single Gain).gvi")]
     public class PIDTestPanelProviderFactory : ITestPanelProviderFactory
     {
+        // Ending of the kinds that the test panel can show.
+        private const string SingleChannelSuffix = " (DBL).gvi";
+
+        // Extension that closes every kind; it is left out of the name shown to the user.
+        private const string KindExtension = ".gvi";
+
+        // Endings of the kinds that work on several channels. A new array ending belongs here.
+        private static readonly string[] MultipleChannelSuffixes =
+        {
+            " (DBL Array).gvi",
+            " (DBL Array Single Gain).gvi"
+        };
+
         /// <summary>
         /// Standard implementation of GetNodeSupportInformation. Returns a 
         /// NodeSupportInformation structures that specifies whether the test panel is supported by the specifed structure.
         /// </summary>
         /// <param name="node">The node being checked.</param>
-        /// <returns>Returns a struct that provides support information.</returns>
+        /// <returns>Returns a struct that provides support information. For a multiple channel variant the
+        /// message ends with the name of the single channel variant that has a test panel.</returns>
         public NodeSupportInformation GetNodeSupportInformation(Node node)
         {
             // Defaults to supported, so any kind not matched below, which covers every plain (DBL)
             // variant, is reported as supported with no message set.
             NodeSupportInformation returnInformation = new NodeSupportInformation { IsSupported = true };
-            // Exact, case-sensitive string comparisons against the sixteen "(DBL Array)" and "(DBL
-            // Array Single Gain)" kinds, two for each of the eight controller forms. Only the
-            // eight scalar "(DBL)" kinds of the twenty-four exported ones pass through as
-            // supported. Adding a new array kind to the export attribute without listing it here
-            // would make it report as supported.
-            if(node.SpecificKind == "NI:Analysis:Control:Controller:P Continuous Academic (DBL Array).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:P Continuous Academic (DBL Array Single Gain).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PI Continuous Academic (DBL Array).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PI Continuous Academic (DBL Array Single Gain).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PI Continuous Parallel (DBL Array).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PI Continuous Parallel (DBL Array Single Gain).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PD Continuous Academic (DBL Array).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PD Continuous Academic (DBL Array Single Gain).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PD Continuous Parallel (DBL Array).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PD Continuous Parallel (DBL Array Single Gain).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PID Continuous Academic (DBL Array).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PID Continuous Academic (DBL Array Single Gain).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PID Continuous Parallel (DBL Array).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PID Continuous Parallel (DBL Array Single Gain).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PID Continuous Series (DBL Array).gvi" ||
-                node.SpecificKind == "NI:Analysis:Control:Controller:PID Continuous Series (DBL Array Single Gain).gvi")
+            // Only array variants have a single channel counterpart to suggest; for every other
+            // kind the result is null and the node stays supported.
+            string singleChannelKind = GetSingleChannelKind(node.SpecificKind);
+            if (singleChannelKind != null)
             {
                 // Array variants are rejected because the panel only handles a single channel, as
                 // the message resource name indicates.
                 returnInformation.IsSupported = false;
                 // Message and caption are filled only when unsupported; on the supported path both
                 // are left at their defaults.
-                returnInformation.NotSupportedMessage = TPStrings.TP_MultipleChannelNoTestPanelMsg;
+                // The variant name is an identifier, so it follows the resource text untranslated.
+                returnInformation.NotSupportedMessage = TPStrings.TP_MultipleChannelNoTestPanelMsg +
+                    Environment.NewLine + Environment.NewLine + GetDisplayName(singleChannelKind);
                 returnInformation.NotSupportedMessageCaption = TPStrings.TP_NoTestPanel;
             }
             // Returns the struct by value, so callers get their own copy of the flags and text.
@@ -112,5 +112,32 @@
             // view model implements ITestPanelProvider.
             return tp.PanelProvider;
         }
+
+        /// <summary>
+        /// Finds the single channel counterpart of a multiple channel kind. Assumes that every array
+        /// variant has a "(DBL)" variant of the same controller form.
+        /// </summary>
+        /// <param name="specificKind">The kind of the node being checked.</param>
+        /// <returns>The single channel kind, or null if the kind is not an array variant.</returns>
+        private static string GetSingleChannelKind(string specificKind)
+        {
+            foreach (string suffix in MultipleChannelSuffixes)
+            {
+                if (specificKind != null && specificKind.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return specificKind.Substring(0, specificKind.Length - suffix.Length) + SingleChannelSuffix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips the path and the extension from a kind built by GetSingleChannelKind.
+        /// </summary>
+        private static string GetDisplayName(string singleChannelKind)
+        {
+            int nameStart = singleChannelKind.LastIndexOf(':') + 1;
+            return singleChannelKind.Substring(nameStart, singleChannelKind.Length - nameStart - KindExtension.Length);
+        }
     }
 }
